When a TransitionFrom element has no usable Ref, the loader makes up a name from PreviousState ("Idle" becomes "Idle1", and so on). It never checks that name against the transitions the State already holds, or against the Ref values of the other TransitionFrom elements in the same State. If there is a clash, two distinct transitions silently merge into one and the settings of one of them are lost.

A separate flaw: an element whose Ref is only spaces and has no PreviousState crashes with a null reference instead of reporting the missing-PreviousState error.

Both cases should load correctly or fail with the proper error.

Deserialize resolves the transition's name in two ways. If the Ref attribute is present and still non-empty after its spaces are removed, that value is the name. Otherwise the name comes from GetUniqueName, applied to PreviousState with its spaces removed. With that name it looks in the current State's StateTransitions. A transition found there is reused and its properties are overwritten. Only if none is found does it create a new StateTransition through the manager.

Reusing a transition is correct for an explicit Ref, because that is what Ref is for. For a generated name it is wrong. The only check GetUniqueName makes is the static nameColl, which holds the names it has handed out before. It knows nothing about names that came from Ref attributes. So a generated candidate can match a transition the State already has, or one a later sibling element will claim by Ref, and the lookup then quietly merges two elements that were written as separate transitions.

Here is a concrete case, assuming nothing starting with "Idle" has been generated yet in this process. A State holds `<TransitionFrom PreviousState="Idle"/>` followed by `<TransitionFrom Ref="Idle1" PreviousState="Busy"/>`. Today the first element gets the generated name "Idle1" and a new transition with PreviousState "Idle". The second element resolves to "Idle1" through its Ref. The caller has probably added the first transition to the State by then, so the lookup finds it and overwrites PreviousState with "Busy". The user ends up with one transition and the "Idle" one is gone.

The reverse order fails the same way. If the Ref="Idle1" element comes first, the PreviousState-only element then generates "Idle1", because that name is not in nameColl. The lookup finds the Ref'd transition and rewrites its PreviousState from "Busy" to "Idle". So checking the State alone is not enough. A generated name must also avoid Refs that appear later in the same parent element.

My fix is to make a generated candidate count as taken in three cases. The first is the existing one: it is in nameColl. The second is that the current State already returns a transition for it. The third is that another element with the same element name under the same parent carries it as its Ref, after the same space removal Deserialize applies. With that rule the first example gives the PreviousState-only element "Idle2" and leaves "Idle1" to the element that asked for it. The result is two transitions, one with PreviousState "Idle" and one with "Busy". In the reverse order the State check and the sibling check both reject "Idle1", so the generated transition becomes "Idle2" and the Ref'd one keeps "Busy".

I considered one alternative: add every Ref name to nameColl as it is read. That only helps when the Ref element comes first, and it fills a process-wide list with names that belong to one document. Scanning the siblings handles both orders and uses only the XmlNode the serializer already receives. The sibling check looks at node.ParentNode.ChildNodes. It skips the node itself and any sibling whose element name differs from the current node's. Non-element children such as comments or whitespace have null Attributes, and the helper that reads a Ref returns an empty string for them. An empty string can never equal a generated candidate, because a candidate always ends in at least one digit.

The second bug is in the validation at the top of Deserialize. It only tests whether the Ref attribute exists. An element like `<TransitionFrom Ref="   "/>` passes that test. The name logic then treats the blank Ref as unusable and falls to the else branch, which dereferences the PreviousState attribute. That attribute is null here, so the result is a NullReferenceException and nothing is reported through manager.ReportError. The comment above the check already treats Ref and PreviousState as alternatives. A Ref that resolves to nothing should therefore count as missing and get the same MissingPreviousStateinTransitionFrom report and exception that an element with neither attribute gets.

Both problems are about how a TransitionFrom element's name is resolved, so I am fixing them together. I will read the blank-stripped Ref once through a small helper that returns an empty string when the attribute is absent. The validation, the name resolution and the sibling scan all use that same helper, so a Ref of "Idle 1" is handled as "Idle1" in all three places, as it is today in the name resolution.

The State lookup moves into a local obtained with `as State`. This behaves the same as the current `Current != null && Current is State` test followed by a cast, and the local can be passed to GetUniqueName. GetUniqueName is private and only called from Deserialize, so I can add the State and the node as parameters. The check on whether a candidate is taken goes into a separate static method. It only reads nameColl and its arguments, and keeping it separate keeps the loop in GetUniqueName as small as it is now.

Some behaviour stays the same. An explicit non-blank Ref still wins and still reuses a matching transition in the State. Generated names still start at 1 and are still recorded in nameColl, so the comment on the static list stays true. The PreviousState-only path still strips spaces from the base name. When there is no current State, only nameColl and the siblings limit the candidate, and the lookup is skipped as before. I need to update the GetUniqueName doc comment so its "Idle2" example lists every reason "Idle1" can be taken. I also need to update the comments in Deserialize about the required attributes, the generated name and the reuse lookup.

There is one edge I am deliberately not changing. A PreviousState-only element whose PreviousState is blank still produces a name like "1", as it does today. Rejecting that case would change which documents load, and that is a separate question. I am also relying on the StateTransitions indexer returning null for an unknown name. The existing code already relies on that when it compares the lookup result with null, so the new State check adds no new risk.

Serialize is unaffected. It writes the transition's Name into Ref, so a file saved after the fix keeps the de-duplicated names, such as "Idle2", and reloads through the Ref path with no generation at all. The stored format does not change. Documents that loaded correctly before load the same way, and only documents that were silently merging transitions or crashing on a blank Ref behave differently.

Tests should pin down four things. First, a State with a PreviousState-only "Idle" element followed by Ref="Idle1" yields two transitions with distinct names and the right PreviousState values. Second, the reversed order gives the same result. Third, a State that already holds a transition named like the first candidate gets the next number instead of being overwritten. Fourth, `<TransitionFrom Ref="  "/>` with no PreviousState calls ReportError with MissingPreviousStateinTransitionFrom and throws rather than raising a null reference. Because nameColl is static, each test should use a distinct base name so results do not depend on test order.

@@ -64,13 +64,14 @@
 
         /// <summary>
         /// A number is always appended, starting at 1. Example: "Idle" gives "Idle1", or "Idle2"
-        /// once "Idle1" has been issued.
+        /// once "Idle1" has been issued, is already a transition of the current State, or is the
+        /// Ref of another element of the same kind under the same parent.
         /// </summary>
-        string GetUniqueName(string baseName)
+        string GetUniqueName(string baseName, State state, XmlNode node)
         {
             var i = 1;
             var strName = baseName + i;
-            while (nameColl.Contains(strName))
+            while (IsNameTaken(strName, state, node))
             {
                 i++;
                 strName = baseName + i;
@@ -79,35 +80,72 @@
             return strName;
         }
 
+        /// <summary>
+        /// A generated name is taken when it was issued before, when the current State already
+        /// holds a transition with that name, or when a sibling element claims it through its Ref.
+        /// Without this, the lookup in Deserialize would merge two separate transitions into one.
+        /// </summary>
+        static bool IsNameTaken(string name, State state, XmlNode node)
+        {
+            if (nameColl.Contains(name))
+                return true;
+            if (state != null && state.StateTransitions[name] != null)
+                return true;
+            XmlNode parent = node.ParentNode;
+            if (parent == null)
+                return false;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling == node || sibling.Name != node.Name)
+                    continue;
+                if (GetRefName(sibling) == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Ref attribute with spaces removed, or an empty string when the node has no
+        /// Ref attribute.
+        /// </summary>
+        static string GetRefName(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes["Ref"] == null)
+                return string.Empty;
+            return node.Attributes["Ref"].Value.Replace(" ", "");
+        }
+
         public override object Deserialize(IDesignerSerializationManager manager, object xml)
         {
             XmlNode node = xml as XmlNode;
-            // At least one of Ref or PreviousState is required. Without both, the error is
-            // reported and then thrown.
-            if (node.Attributes["Ref"] == null && node.Attributes["PreviousState"] == null)
+            string refName = GetRefName(node);
+            // At least one of a non-blank Ref or PreviousState is required. Without both, the
+            // error is reported and then thrown.
+            if (refName == string.Empty && node.Attributes["PreviousState"] == null)
             {
                 manager.ReportError(Resources.MissingPreviousStateinTransitionFrom);
                 throw new Exception(Resources.MissingPreviousStateinTransitionFrom);
             }
 
+            State currentState = manager.Context.Current as State;
             string stateTransitionName = string.Empty;
             // A Ref that is non-blank after removing spaces wins. Otherwise a name is generated
-            // from PreviousState.
-            if (node.Attributes["Ref"] != null &&
-                node.Attributes["Ref"].Value.Replace(" ", "") != string.Empty)
+            // from PreviousState that no transition of the State uses and no sibling Ref claims.
+            if (refName != string.Empty)
             {
-                stateTransitionName = node.Attributes["Ref"].Value.Replace(" ", "");
+                stateTransitionName = refName;
             }
             else
             {
-                stateTransitionName = GetUniqueName(node.Attributes["PreviousState"].Value.Replace(" ", ""));
+                stateTransitionName = GetUniqueName(node.Attributes["PreviousState"].Value.Replace(" ", ""),
+                    currentState, node);
             }
 
             StateTransition stateTransition = null;
             // A transition with the same name in the current State is reused, so loading fills it
-            // in rather than adding a second one.
-            if (manager.Context.Current != null && manager.Context.Current is State)
-                stateTransition = (manager.Context.Current as State).StateTransitions[stateTransitionName];
+            // in rather than adding a second one. Generated names never match an existing one.
+            if (currentState != null)
+                stateTransition = currentState.StateTransitions[stateTransitionName];
             if (stateTransition == null)
                 stateTransition = (StateTransition)manager.CreateInstance(typeof(StateTransition), new object[0], stateTransitionName, true);
             stateTransition.Name = stateTransitionName;
